When a recording is damaged or inconsistent, the shared stream helpers say too little to act on. A stream file that stops deserializing partway is cut short with no word to anyone. The failures for interleaved streams, for a frame whose image file has no index entries and for a missing offset do not say which file, frame or position is involved. We want a warning on standard error for a cut-short file, and exception messages that identify the data at fault. Returned results and exception types must stay as they are.

The most serious gap is in `FetchStream`. Its bare `catch` goes straight to `break`, so a record that fails to deserialize looks just like a normal end of file. The doc comment admits this: the sequence ends silently. Dropping a truncated tail is a sensible way to treat a recording that was interrupted, but the person running the tool should know it happened, because a corrupt record in the middle of a file discards everything after it in the same way.

The other weak spots do fail, but vaguely. The consecutive check throws "Streams are not consecutive" although `entry.Path` and `previous` are both in scope. In the frame matching, indexing `streamLookup` with an unknown file gives the framework's own `KeyNotFoundException`, which need not name the file, and a failed search gives only "Could not find corresponding entry". As I know the program, `StreamsMerger` sorts with the check switched on and `ProsilicaFixOperation` calls `GetFrames`, so these texts are probably all a user has to go on.

For the read failure I keep the `break` and write a warning. Rethrowing would be louder, but it would turn recordings that can be processed today into failures, and the documented contract is that the tail is dropped. I choose standard error because operations may well print their results to standard output, and a warning mixed into that could spoil it. `Trace` would need a listener before anyone at a console saw it. The warning has to carry the offset where the failed record begins, so I take `inputStream.Position` before each attempt; after a failure the position may already be somewhere inside the broken record. A counter of records already read completes the picture, and the caught exception supplies the cause.

Take a file of 1000 bytes with 24 whole records ending at byte 960, followed by a record whose prefix promises 100 bytes. Under the present lines the caller gets 24 objects and no hint that anything else was there. Under the new lines it gets the same 24 objects, and standard error says that reading stopped at byte 960 of 1000 after 24 records, followed by the exception's message. An intact file leaves the loop through its condition and prints nothing.

For the sort check I keep the opening words and add the path that comes back, the time at which it does so, and the path that came before it. With paths A, B, C, B the message now says that B continues after entries from C. The condition does not record the very first path when the run starts with it, so A, B, A gets through today. That is a question of what counts as consecutive, not of diagnostics, so I leave the outcome alone.

In the frame matching, a file without index entries still throws `KeyNotFoundException`, only now from an explicit `ContainsKey` test, so the message can give the frame stamp, the file and the files that do have entries. That list helps to spot a renamed or missing index. If a frame asks for offset 5000 in a file whose three entries sit at 0, 2000 and 4000, the old text says only that no entry was found; the new one adds the offset, the count of 3 and the range 0 to 4000, which points to an index that ends too early. A binary search needs sorted data, so the first and last elements are the bounds. The lists probably come from grouping real entries, so none should be empty.

Two side effects deserve a thought. The stream is opened with `FileShare.ReadWrite`, so a file still being written can end in a half-written record and trigger the warning; that is accurate, since the record is left out. Because the method is an iterator, enumerating a damaged file twice warns twice, which I accept.

A test should read a truncated file and pin the unchanged record count together with the path and start offset on standard error, and check that an intact file stays quiet. Others should provoke the three exceptions, asserting the same types as before and the presence of the file names and the offset. The doc comment also has to lose the word "silently", which would no longer be true.

@@ -36,20 +36,34 @@
 
         /// <summary>
         /// As an iterator, the file is opened only when enumeration starts, and the finally closes
-        /// it when enumeration ends or is disposed early. A record that fails to deserialize
-        /// silently ends the sequence, so a truncated tail is dropped.
+        /// it when enumeration ends or is disposed early. A record that fails to deserialize ends
+        /// the sequence, so a truncated tail is dropped, and a warning on standard error says where
+        /// reading stopped and why.
         /// </summary>
         protected IEnumerable<T> FetchStream<T>(string inputFile, PrefixStyle prefixStyle) {
             var inputStream = File.Open(inputFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             try {
+                int recordsRead = 0;
                 while(inputStream.Position < inputStream.Length && inputStream.CanRead) {
+                    // A failed read can leave the position inside the broken record, so its start
+                    // is kept for the warning.
+                    long recordStart = inputStream.Position;
                     T obj = default(T);
                     try {
                         obj = Serializer.DeserializeWithLengthPrefix<T>(inputStream, prefixStyle);
-                    } catch {
+                    } catch (Exception ex) {
+                        Console.Error.WriteLine(
+                            "Warning: stopped reading {0} from '{1}' at byte {2} of {3} after {4} records, the rest is skipped: {5}",
+                            typeof(T).Name,
+                            inputFile,
+                            recordStart,
+                            inputStream.Length,
+                            recordsRead,
+                            ex.Message);
                         break;
                     }
 
+                    recordsRead++;
                     yield return obj;
                 }
             } finally {
@@ -95,7 +109,11 @@
                 foreach (IndexEntryFromFile entry in idxEntries) {
                     if (entry.Path != previous && previous != null) {
                         if (paths.Contains(entry.Path)) {
-                            throw new InvalidOperationException("Streams are not consecutive");
+                            throw new InvalidOperationException(string.Format(
+                                "Streams are not consecutive: '{0}' continues at {1:o} after entries from '{2}'",
+                                entry.Path,
+                                GetTimeForIndexEntry(entry.IndexEntry),
+                                previous));
                         }
 
                         paths.Add(entry.Path);
@@ -133,12 +151,27 @@
 
                 foreach (var imageEntry in frame.ImageIndex) {
                     // An image entry whose file has no index entries throws KeyNotFoundException
-                    // here, before the offset search.
+                    // here, before the offset search. The message lists the files that have some.
+                    if (!streamLookup.ContainsKey(imageEntry.File)) {
+                        throw new KeyNotFoundException(string.Format(
+                            "Frame {0:o} refers to file '{1}', which has no index entries. Files with index entries: {2}",
+                            opFrame.Stamp,
+                            imageEntry.File,
+                            string.Join(", ", streamLookup.Keys.ToArray())));
+                    }
+
                     var streamEntries = streamLookup[imageEntry.File];
                     var index = streamEntries.BinarySearch(new IndexFileEntry(imageEntry), new IndexFileEntryComparer());
                     var entry = index >= 0 ? streamEntries[index] : null;
                     if (entry == null) {
-                        throw new InvalidOperationException("Could not find corresponding entry");
+                        throw new InvalidOperationException(string.Format(
+                            "Could not find corresponding entry: frame {0:o}, file '{1}', offset {2}. The file has {3} index entries with offsets from {4} to {5}",
+                            opFrame.Stamp,
+                            imageEntry.File,
+                            imageEntry.Offset,
+                            streamEntries.Count,
+                            streamEntries.First().Offset,
+                            streamEntries.Last().Offset));
                     }
 
                     opFrame.Add(entry);
